When a station's time zone id is unknown or invalid, documents print their times on the clock of whichever machine renders them, which can be hours off. Let whoever builds the document frame name a second zone to try first. Frames without one must print as today.

A `TimeZoneId` that raises `TimeZoneNotFoundException` or `InvalidTimeZoneException` currently goes straight to `TimeZoneInfo.Local`. That keeps the ticket printable, but the hour then depends on where the renderer runs. Receipts, purchase orders, transfers and supplier payments all take their "Fecha y hora" from `Frame.Local`, so one mistyped id shifts every one of them without any sign.

I want the frame to carry an optional second id, tried only after the first one fails. An init property that defaults to empty suits this better than another positional parameter: the constructor call in `DocumentFrameService` keeps compiling, and the record's deconstruction keeps its shape. Hard-coding a country zone would be wrong for stations elsewhere, and throwing would undo the choice not to fail the whole ticket. In the catch block I can resolve a copy of the frame whose id is the fallback and whose own fallback is cleared. The second id then gets exactly the same exception handling, and the recursion stops after one step. The copy is shallow and is made only on the failure path.

Take 15:00 UTC on 1 July 2024, the id "America/Santigo" and a renderer running in UTC. Today `Local` returns 15:00. With "America/Santiago" as the fallback it returns 11:00. With no fallback, or with one that is also unknown, it still returns 15:00. A valid first id never consults the second, even when the two differ.

Tests should pin those four cases, plus a null fallback, which counts as none. The new property also takes part in the record's equality and its text form, and probably in any serialized frame, so that last point still has to be checked. No document benefits until the code that builds the frame supplies a fallback, probably a company-level zone. The comments that promise a direct drop to the local zone need to describe the extra step.

@@ -20,7 +20,7 @@
 /// <param name="BrandFooter">Optional trailing closing line below the totals.</param>
 /// <param name="Software">"Software provided by …" credit line.</param>
 /// <param name="PrintedLocal">Issue instant (UTC) to convert to <see cref="TimeZoneId"/> at print time.</param>
-/// <param name="TimeZoneId">Time-zone id (e.g. "America/Santiago") of the station; an unknown or invalid id falls back to the local zone.</param>
+/// <param name="TimeZoneId">Time-zone id (e.g. "America/Santiago") of the station; an unknown or invalid id falls back to <see cref="FallbackTimeZoneId"/>, then to the local zone.</param>
 /// <param name="ShowTaxBreakdown">True only on SII fiscal documents — the only place the price splits from the IVA; the internal sales note stays bare.</param>
 public sealed record DocumentFrame(
     byte[] Logo,
@@ -42,7 +42,12 @@
     string TimeZoneId,
     bool ShowTaxBreakdown = false)
 {
-    /// <summary>Converts a UTC instant to the station's local clock (falls back to the local zone for an unknown id).</summary>
+    /// <summary>
+    /// Optional time-zone id tried when <see cref="TimeZoneId"/> is unknown or invalid; empty when there is none.
+    /// </summary>
+    public string FallbackTimeZoneId { get; init; } = string.Empty;
+
+    /// <summary>Converts a UTC instant to the station's local clock (an unknown id falls back to the fallback zone, then to the local zone).</summary>
     public DateTime Local(DateTime utc)
     {
         // SpecifyKind only relabels the value as UTC and never shifts it, so an Unspecified or
@@ -53,7 +58,7 @@
     }
 
     // Resolves the station zone at render time: an id that cannot be found or is invalid
-    // degrades to the local zone instead of failing the whole ticket.
+    // degrades to the fallback zone, then to the local zone, instead of failing the whole ticket.
     private TimeZoneInfo Zone()
     {
         // The zone is looked up again on every call to Local; nothing is cached on the record.
@@ -65,6 +70,13 @@
         }
         catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
         {
+            // The fallback id is resolved under the same rules. It is cleared on the copy, so a
+            // second bad id ends at the local zone below.
+            if (!string.IsNullOrEmpty(this.FallbackTimeZoneId))
+            {
+                return (this with { TimeZoneId = this.FallbackTimeZoneId, FallbackTimeZoneId = string.Empty }).Zone();
+            }
+
             // This is the zone of the machine running the renderer, so a bad id still prints a
             // time, but possibly on a different clock from the station's.
             return TimeZoneInfo.Local;
